The position tween always drives all three local axes of its entity. A scene author who only wants to slide something sideways still has the node writing its height on every step and again at the finish, so a lift, jump or ground-following motion running at the same time is overwritten. Authors need to be able to exclude individual axes, so that whatever else moves the entity there stays in charge, both during the motion and when it completes immediately. Nothing is excluded by default, and nodes that do not ask for it must move exactly as they do now.

The node works out one destination as a Vector3, either translate itself or the entity's local position plus translate, and tweens towards it from the position the entity has at start. Every sample goes through the context's MoveTo, which hands the whole vector to the entity. Stop also goes through MoveTo before it clears. So all three components are written on every step and once more at the finish, whether or not the author has any interest in all three.

That is harmless while the tween is the only thing moving the entity. It stops being harmless as soon as something else owns one of the axes. A horizontal slide has no way to say that height is none of its business, because translate has no value that means "leave this alone". A zero in absolute mode means go to zero, and a zero in relative mode means stay at the value read at start.

A concrete case with linear easing: the entity stands at local (0,1,0), relative is false and translate is (4,0,2). The destination is (4,0,2), so halfway through, the sample is (2,0.5,1). If another mover has raised the entity to y 3 in the meantime, MoveTo still receives (2,0.5,1) and the height drops to 0.5. At the finish the entity is placed at (4,0,2).

Relative mode looks like an escape but is not. From the same start, translate (4,0,0) gives the destination (4,1,0), and every sample has y 1. A lift that takes the entity to y 3 is pulled back to 1 on the next step. The comment above the destination says as much: it is fixed at start and later movement does not shift it. That is the right rule for an axis the node owns and the wrong one for an axis it does not.

So I want three independent opt-outs, one per axis, as plain boolean fields beside the existing ones: skipX, skipY and skipZ. They sit naturally next to relative and forHost, which are also booleans set on the node. A single combined mask would be more compact, but it would bring in a new type for the tree data to carry, and I see no gain from that for three flags.

The more important choice is what a skipped axis holds. I could freeze it at the value read at start by copying that component into the destination. That would fix the absolute case, where the height slides to zero, but it would behave just like a relative zero and still fight the lift. The value has to be read from the entity at the moment of each move, so that whatever happened on that axis since the previous step survives.

That points to MoveTo as the place to do it. The samples and the final placement both pass through it, as does the immediate placement for a short duration or Quick mode, since that calls Stop as well. Doing it in OnStart would cover only the destination, and doing it in OnUpdate would miss the placement made in OnStart. One small helper in the context, which replaces the skipped components of the incoming vector with the entity's current local ones, covers every path.

With skipY set, the first example becomes what the author means. The halfway sample is still (2,0.5,1), but the entity is at y 3, so it receives (2,3,1). At the finish the destination (4,0,2) turns into (4,3,2) if the height is still 3. With a duration of zero and the entity at (0,1,0), it goes straight to (4,1,2) rather than (4,0,2).

When none of the three flags is set, the helper returns the vector untouched before it reads localPosition at all. That matters because existing nodes should not merely land in the same places; they should also not gain an extra property read per step. A new boolean field starts as false, so a node that nobody configures takes this path.

The context needs to know the flags, because MoveTo lives there and the nested class has no reference to the node. I copy them in OnStart along with the entity and the destination, ahead of the branch that may call Stop right away. If they were set after that branch, an immediate placement would use whatever the context held before. Since every start assigns all three, there is no need to reset them when the context is cleared.

I leave the tween itself alone. It keeps interpolating all three components, and the skipped ones are simply dropped on the way to the entity. Making start and end equal on a skipped axis would save nothing worth having and would put the rule in two places. If all three axes are skipped, the entity is handed its own current position for the length of the tween, which makes the node act as a timer. That is a sensible reading of the settings, so I do not treat it as an error.

There is a limit I should be honest about. The entity is still moved with a full vector, so a skipped axis is written back with the value just read. This relies on localPosition reflecting the latest movement, and on MoveTo accepting the same local space, which the present code already assumes when it tweens from localPosition. If some entity applies its moves with a delay, the value written back could be one step old; that still has to be checked for the entity types in use.

The node is registered with the tree factory together with a reader that casts to this class, and that reader probably fills the public fields from stored tree data. Until it knows the new fields they stay false, and old trees behave as before. Whether reading them needs the reader to be regenerated, and how already exported trees then line up, still has to be checked before authors rely on the options. Several comments also need care, since "exactly on dst" and "does not shift it" stop being true for a skipped axis.

A test should pin down four things. With no flags, the vectors passed to the entity equal the raw samples and the destination. With skipY and a height changed between two steps, the next move carries the new height while x and z follow the tween. The final placement and the immediate one both respect the flag. And skipping one axis must not affect the others, so I would repeat the check for x and z, where a copy slip between components is the likeliest mistake.

@@ -3,7 +3,9 @@
  * the entity and works out the destination, either as an absolute value or as an offset from the
  * entity's local position. It then runs a Vector3 tween from that local position to the
  * destination. OnUpdate passes each sample to the entity's MoveTo, and once the tween stops it
- * places the entity exactly on the destination and clears the context.
+ * places the entity exactly on the destination and clears the context. Axes marked as skipped
+ * are left out of all of these moves: the entity keeps whatever local value it has there at the
+ * time, so another mover can drive them while the tween runs.
  */
 using game.ai.entity;
 using game.manager;
@@ -29,6 +31,22 @@
         public int loops;
         public bool forHost;
 
+        /// <summary>
+        /// When true, local x is left alone: every move, including the final or immediate
+        /// placement, carries the x the entity has at that moment, and the x of translate is
+        /// ignored. Another mover can therefore drive x while this node runs.
+        /// </summary>
+        public bool skipX;
+        /// <summary>
+        /// Same as skipX, for local y. An entity at local (0,1,0) with the absolute translate
+        /// (4,0,2) ends at (4,1,2), or at (4,3,2) if something else has raised it to 3 by then.
+        /// </summary>
+        public bool skipY;
+        /// <summary>
+        /// Same as skipX, for local z.
+        /// </summary>
+        public bool skipZ;
+
         protected override void OnStart(SceneInput input, SceneOutput output)
         {
             var ctx = this.GetContext<Context>(input);
@@ -36,13 +54,19 @@
             var entity = forHost ? SceneCenter.followTarget as IModelEntity : input.host;
 
             // The destination is fixed at start; later movement of the entity does not shift it.
+            // Its components on skipped axes are never used, see Context.MoveTo.
             var dst = relative ? entity.localPosition + translate : translate;
 
             ctx.entity = entity;
             ctx.dst = dst;
+            // Set before any move, because the immediate placement below needs them too.
+            ctx.skipX = skipX;
+            ctx.skipY = skipY;
+            ctx.skipZ = skipZ;
             ctx.status = CompStatus.RUNING;
 
-            // A duration at or below EPSILON, or Quick mode, moves the entity straight to dst.
+            // A duration at or below EPSILON, or Quick mode, moves the entity straight to dst
+            // on the axes that are not skipped.
             if (duration <= SceneInput.EPSILON || input.mode == ProcessMode.Quick)
             {
                 ctx.Stop(dst);
@@ -50,7 +74,8 @@
             }
 
             // The tween starts from the entity's current local position, so the motion begins
-            // where the entity stands.
+            // where the entity stands. It covers all three axes; MoveTo discards the skipped
+            // components of each sample.
             ctx.tween
                 .SetStartValue(ctx.entity.localPosition)
                 .SetEndValue(dst)
@@ -74,7 +99,7 @@
                 else
                 {
                     // The sample is applied before the state check, and Stop then places the
-                    // entity exactly on dst.
+                    // entity exactly on dst, again leaving skipped axes as they are.
                     ctx.MoveTo(ctx.tween.Update(input.now));
                     if (ctx.tween.state == TweenState.STOPPED)
                     {
@@ -110,15 +135,52 @@
             internal IModelEntity entity;
             internal Vector3 dst;
 
+            // Copied from the node at every start.
+            internal bool skipX;
+            internal bool skipY;
+            internal bool skipZ;
+
             /// <summary>
+            /// Moves the entity to val on every axis that is not skipped.
             /// After clear has dropped the entity, this does nothing.
             /// </summary>
             internal void MoveTo(Vector3 val)
             {
                 if (entity != null)
                 {
-                    entity.MoveTo(val);
-                }
+                    entity.MoveTo(KeepSkippedAxes(val));
+                }
+            }
+
+            /// <summary>
+            /// Replaces the skipped components of val with the entity's current local ones. They
+            /// are read at each move rather than once at start, so that what another mover has
+            /// done on a skipped axis since the last move is preserved. The entity must be set.
+            /// </summary>
+            private Vector3 KeepSkippedAxes(Vector3 val)
+            {
+                if (!skipX && !skipY && !skipZ)
+                {
+                    return val;
+                }
+
+                var current = entity.localPosition;
+                if (skipX)
+                {
+                    val.x = current.x;
+                }
+
+                if (skipY)
+                {
+                    val.y = current.y;
+                }
+
+                if (skipZ)
+                {
+                    val.z = current.z;
+                }
+
+                return val;
             }
 
             internal void Stop(Vector3 pos)
